ColorSelector gives no diagnostic output, so a wrong or missing colour in a settings panel is hard to trace. The label can lag behind after ShowColor is set, a colour change can go out with nobody listening, and a label click leaves no record of whether the colour changed.

Add trace output for these moments, naming the control and the colours or label text involved. It should be off by default and controlled by a standard trace switch named "ColorSelector", with clicks and label refreshes only at the verbose level. Label text, events and colour handling must stay as they are.

The control is a thin relay: the colour sits in the inner button, the label is repainted by SetState, and ColorChangedEvent2 passes a button change on under this control's identity. None of those steps leaves a trace. When a panel shows the wrong text or ignores a new colour, I cannot tell from outside whether the button never reported, the label was never repainted, or the event went out to nobody. The need is for visibility at the points where the relay can quietly do less than expected.

The most peculiar point is the ShowColor setter. Its own comment says the label is not refreshed there and that the new setting shows later. That is documented behaviour, so I leave it alone, but it deserves a report. Take a selector with Description "Fill", colour Color.Red and ShowColor false, whose label reads "Fill". Setting ShowColor to true today stores the flag, and the label goes on reading "Fill" without a word. With the switch at Info, the label still reads "Fill", but the trace says that ShowColor was set to True and that the label is still "Fill" instead of "Fill Color [Red]".

To make that comparison I need the text SetState would write, without writing it. Repeating the format string in the setter would let the two drift apart, so I move the choice of text into LabelText and have SetState assign its result. Both cases give the same text as before: the description followed by the colour when ShowColor is on, and the bare description, null included, when it is off. Calling SetState from the setter would remove the lag altogether, but it would also change what users see, and this work is only about diagnostics.

The comparison is better than merely noticing that the flag flipped. If ShowColor goes to true and straight back to false, the label "Fill" is right again, so the second assignment should report nothing. I also skip the report while the description is null, because the first Description assignment repaints the label anyway. Hosts such as the graphics properties editor set Description, Value and ShowColor one after another while they are built, so an entry there may be cured a moment later by a colour change. That is why it belongs at Info and not at Warning.

For a colour change, the useful facts are the new colour and whether anyone outside will hear about it. The control subscribes its own handler to ColorChanged, so the invocation list is never empty, and its length minus one is the number of outside listeners. If the button turns Color.Blue and no host has subscribed, the present code raises the event and nothing shows that it went nowhere; the new entry reads Color [Blue] with 0 outside listeners. I write it before raising, so it survives a listener that throws.

The label click gets two verbose entries, one before ChangeColor and one after it returns, the latter with the colour on both sides. The dialog is probably modal, so equal colours mean the user cancelled or picked the same colour; I print both values and do not claim which. If ChangeColor throws, the first entry still stands. Clicks made directly on the button do not pass through this handler, so they show up only through the colour change entry and, at Verbose, the label refresh entry that follows it.

I use a TraceSwitch because it is part of the framework, is off until configuration raises it, and lets each call site skip its formatting when off. Each entry starts with the control's Name, since one form can hold several selectors. Before a host assigns Name, entries probably carry the default one, which is acceptable. Trace calls also depend on the TRACE symbol being defined for the build, which still has to be checked for release configurations.

A test should attach a listener, set the switch level, and pin down four things: nothing is written when the switch is off; ShowColor set to true after a description yields one entry while the label is unchanged; setting it back yields none; and a colour change counts only outside subscribers. It should also confirm that the label text in both ShowColor modes matches what SetState produces today.

@@ -17,6 +17,11 @@
 
 		string _description;
 		bool _showcolor = false;
+
+		// Off by default. Level 3 (Info) reports colour changes and a label that lags behind
+		// ShowColor; level 4 (Verbose) adds label refreshes and clicks on the label.
+		static readonly System.Diagnostics.TraceSwitch _trace =
+			new System.Diagnostics.TraceSwitch("ColorSelector", "Colour changes and label state of ColorSelector");
 
 		Label lblDescription;
 		ColorButton cmdColor;
@@ -55,6 +60,13 @@
 				// The label is not refreshed here; the new setting shows on the next Description
 				// assignment or colour change.
 				_showcolor = value;
+
+				// Without a description the control is still being set up; the first one repaints the label.
+				if (_trace.TraceInfo && _description != null && lblDescription.Text != LabelText())
+				{
+					WriteTrace("ShowColor set to {0}, label is still \"{1}\" instead of \"{2}\"",
+						value, lblDescription.Text, LabelText());
+				}
 			}
 		}
 
@@ -68,17 +80,28 @@
 			cmdColor.ColorChanged  += new ColorChangedEventHandler(ColorChangedEvent2);
 		}
 
-		void SetState()
+		string LabelText()
 		{
 			if (ShowColor)
 			{
 				// Example: Description "Fill" with Color.Red shows "Fill Color [Red]".
-				lblDescription.Text = System.String.Format("{0} {1}", _description, Value);
+				return System.String.Format("{0} {1}", _description, Value);
 			}
-			else
+			return _description;
+		}
+
+		void SetState()
+		{
+			lblDescription.Text = LabelText();
+			if (_trace.TraceVerbose)
 			{
-				lblDescription.Text = _description;
+				WriteTrace("label is now \"{0}\"", lblDescription.Text);
 			}
+		}
+
+		void WriteTrace(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(Name + ": " + System.String.Format(format, args), _trace.DisplayName);
 		}
 
 		void ColorChangedEvent(object sender, EventArgs e)
@@ -89,6 +112,12 @@
 
 		void ColorChangedEvent2(object sender, EventArgs e)
 		{
+			if (_trace.TraceInfo)
+			{
+				// This control's own handler is always in the list, so it is not counted.
+				WriteTrace("colour changed to {0}, outside listeners: {1}",
+					Value, ColorChanged.GetInvocationList().Length - 1);
+			}
 			ColorChanged(this, null);
 		}
 
@@ -150,7 +179,16 @@
 
 		private void lblDescription_Click(object sender, System.EventArgs e)
 		{
+			Color before = Value;
+			if (_trace.TraceVerbose)
+			{
+				WriteTrace("label clicked, colour is {0}", before);
+			}
 			cmdColor.ChangeColor();
+			if (_trace.TraceVerbose)
+			{
+				WriteTrace("ChangeColor returned, colour was {0} and is {1}", before, Value);
+			}
 		}
 	}
 }
